The Solicitation tests check the end messages, but they never check what happens to the girl once the callout is over. This is true both when she is ordered away and when the player ends the callout manually. If the callout left her persistent in the world, these tests would not notice.

Today the order-away test waits for "~b~Solicitation~s~ concluded.", waits for the end and asserts that no failure line was printed. The talk test does the same after pressing End and seeing "~y~Callout ended manually.". Both tests already hold the girl's id in `hooker`, taken through `PedAt` at the route target. Neither test looks at that ped after `WaitForEnd`. So a callout that ends cleanly on screen but leaves its main ped persistent passes both tests. The declined-car test in the same class already checks that callout entities lose persistence. The girl herself is the obvious gap.

The check I want is that after the end she is either gone or no longer persistent. I accept both because the callout may delete her or may only dismiss her, and the test should not fix which one. I expect `Sim.Find` to return null for a removed entity, so the null case has to come first inside `Sim.Get`. Otherwise reading `IsPersistent` would throw instead of passing. I give the assert a message so a failure points straight at the leaked ped rather than a bare "false".

Here is how the two paths differ. Say the callout ends but leaves her persistent. The order-away test passes today, because all five of its checks hold. With the new assert it fails with "The hooker stayed persistent". Now say the callout deletes her at the end. `Sim.Find(hooker)` gives null and the new assert passes. A plain `Sim.Find(hooker).IsPersistent` would have crashed the test instead.

The talk test needs the same assert after its manual end. By then she may have walked to a client car, or she may be waiting for another one. In either case her id still refers to the same ped, and the persistence check means the same thing whether she is seated or standing. Both asserts sit after the existing "failed" checks, so every check that is there today stays as it is.

@@ -39,6 +39,9 @@
                 scene.WaitFor("~b~Solicitation~s~ concluded.", 10);
                 scene.WaitForEnd("Solicitation", 5);
                 Assert.False(scene.Printed("~r~Solicitation~s~ failed."));
+                // Once ordered away she is no longer part of the callout, so she must either be
+                // gone or released from persistence.
+                Assert.True(Sim.Get(() => Sim.Find(hooker) == null || !Sim.Find(hooker).IsPersistent), "The hooker stayed persistent");
             }
         }
 
@@ -65,6 +68,8 @@
                 scene.WaitFor("~y~Callout ended manually.", 5);
                 scene.WaitForEnd("Solicitation", 5);
                 Assert.False(scene.Printed("~r~Solicitation~s~ failed."));
+                // A manual end releases her as well, whether she went to a car or stayed waiting.
+                Assert.True(Sim.Get(() => Sim.Find(hooker) == null || !Sim.Find(hooker).IsPersistent), "The hooker stayed persistent");
             }
         }
 
